Each Fjord category already lists the raw game category numbers it covers, but the catalog never uses them. Any item without its own entry in the item map falls straight into the default category, so every new or modded item needs a hand-written mapping. Callers that know an item's raw category should get the category that claims that number, while explicit item mappings still win. The catalog is described as collision-checked, so a raw category number claimed twice should make loading fail rather than silently picking an owner. This is a new rejection for such catalog files.

Today the constructor copies each category's RawCategories into FjordCategoryDefinition and then does nothing else with them. TryGetCategoryKey only consults Items. When the qualified ID is missing there, it hands back DefaultCategory and false. Validate says outright, in its comment, that RawCategories are not checked. So the data the JSON author writes per category is inert. An unmapped item can only ever be classified as the default, even when its raw game category says clearly where it belongs.

I want a lookup that takes the raw category as well as the qualified ID. I am adding it as a second TryGetCategoryKey overload with the int in the middle position. The existing two-argument call, TryGetCategoryKey(item.QualifiedItemId, out string categoryKey), keeps resolving to the original method and behaves exactly as before. The new overload delegates to the old one first, so an explicit Items entry always wins. Only when that fails does it look the raw number up. If both miss, categoryKey is already DefaultCategory from the first call, and the result is false. That keeps the promise that categoryKey always names a defined category and can go straight into GetCategory.

I considered changing the existing method's behaviour instead, but it has no raw category to work with. I also ruled out a separate public raw-only lookup, because the precedence rule belongs in one place. Callers would otherwise have to reimplement "item first, then raw, then default".

For the lookup I build a private dictionary from raw number to category key in the constructor. I deliberately do not use ToDictionary here. CategoriesByKey already shows that ToDictionary throws ArgumentException on a duplicate before Validate runs. I would rather report a clear InvalidOperationException with the offending number. So the constructor fills the map with TryAdd, keeping the first owner. Validate then walks every category's RawCategories with a HashSet<int> and throws on the first repeat. Because Validate runs at the end of the constructor, no catalog instance with an ambiguous raw number can exist, and the first-owner choice is never observable.

The duplicate check rejects a repeat anywhere, including a number listed twice inside one category's own list. That is stricter than strictly necessary, but it is simpler and catches typos. It is also a behaviour change for Parse and LoadEmbedded: a file that loads today with a repeated raw number will now throw. The embedded JSON probably has no repeats, but that still has to be checked before shipping. An empty RawCategories list stays allowed, and I am rewriting the Validate comment so it no longer claims raw categories go unchecked. A JSON "RawCategories": null currently deserializes to null and is accepted. I guard both loops with ?? Array.Empty<int>() so such a file still loads and simply contributes nothing to the raw index.

Take a catalog with "misc" as default, a "fish" category with RawCategories [-4], and Items mapping "(O)72" to "gems". With the present lines, TryGetCategoryKey("(O)999", out k) gives false and "misc". The new overload with ("(O)999", -4) gives true and "fish". With ("(O)72", -4) it gives true and "gems", because the item entry wins. With (null, -99) it gives false and "misc".

Now add a "bait" category with RawCategories [-4, -21]. Today Parse accepts that. With the change it throws InvalidOperationException with the message "Fjord raw category -4 is listed more than once (again by 'bait').".

Tests should pin down several things. Item mapping must take precedence over the raw category. The raw fallback must return true with the owning key. A full miss must return false and DefaultCategory. The duplicate raw number must be rejected with that message, which fits the existing pattern of asserting Parse error text through ThrowsAny. Finally, the two-argument overload must remain unaffected by RawCategories.

@@ -42,6 +42,13 @@
     /// Validate runs.
     /// </summary>
     readonly IReadOnlyDictionary<string, FjordCategoryDefinition> CategoriesByKey;
+
+    /// <summary>
+    /// Raw game category numbers, as listed in each category's RawCategories, mapped to category
+    /// keys; used by the raw-category fallback of TryGetCategoryKey. Validate rejects a raw
+    /// category that appears more than once, so every entry has a single owner.
+    /// </summary>
+    readonly IReadOnlyDictionary<int, string> CategoryKeysByRawCategory;
 
     FjordCategoryCatalog(CatalogFile file)
     {
@@ -55,6 +62,14 @@
             category.FridgeEligible,
             category.RawCategories)).ToArray();
         CategoriesByKey = Categories.ToDictionary(category => category.Key, StringComparer.Ordinal);
+        Dictionary<int, string> keysByRawCategory = new();
+        foreach (FjordCategoryDefinition category in Categories)
+        {
+            // TryAdd keeps the first owner; Validate reports the repeat instead of throwing here.
+            foreach (int rawCategory in category.RawCategories ?? Array.Empty<int>())
+                keysByRawCategory.TryAdd(rawCategory, category.Key);
+        }
+        CategoryKeysByRawCategory = keysByRawCategory;
         // Items are re-keyed with an ordinal comparer, so lookups are case-sensitive: "(o)72" does
         // not match an entry for "(O)72".
         Items = new Dictionary<string, string>(file.Items, StringComparer.Ordinal);
@@ -101,6 +116,24 @@
     }
 
     /// <summary>
+    /// Like TryGetCategoryKey, but when the ID is unmapped or null, falls back to the category whose
+    /// RawCategories lists rawCategory before settling on DefaultCategory. An explicit Items entry
+    /// always wins; returns false only when neither the ID nor the raw category matched.
+    /// </summary>
+    public bool TryGetCategoryKey(string? qualifiedItemId, int rawCategory, out string categoryKey)
+    {
+        if (TryGetCategoryKey(qualifiedItemId, out categoryKey))
+            return true;
+        if (CategoryKeysByRawCategory.TryGetValue(rawCategory, out string? byRawCategory))
+        {
+            categoryKey = byRawCategory;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Throws for unknown keys; keys returned by TryGetCategoryKey never throw here because
     /// Validate checks both Items targets and DefaultCategory.
     /// </summary>
@@ -125,13 +158,20 @@
             throw new InvalidOperationException("Fjord category keys must be present and unique.");
         if (!CategoriesByKey.ContainsKey(DefaultCategory))
             throw new InvalidOperationException($"The default Fjord category '{DefaultCategory}' is not defined.");
+        HashSet<int> seenRawCategories = new();
         foreach (FjordCategoryDefinition category in Categories)
         {
-            // FridgeEligible and RawCategories are not checked, so an empty RawCategories list is
-            // allowed.
+            // FridgeEligible is not checked and an empty RawCategories list is allowed, but each raw
+            // category number may appear only once across the whole catalog.
             if (string.IsNullOrWhiteSpace(category.Key) || string.IsNullOrWhiteSpace(category.Name)
                 || string.IsNullOrWhiteSpace(category.Description) || string.IsNullOrWhiteSpace(category.IconItemId))
                 throw new InvalidOperationException("Every Fjord category needs a key, display name, description, and icon item ID.");
+            foreach (int rawCategory in category.RawCategories ?? Array.Empty<int>())
+            {
+                if (!seenRawCategories.Add(rawCategory))
+                    throw new InvalidOperationException(
+                        $"Fjord raw category {rawCategory} is listed more than once (again by '{category.Key}').");
+            }
         }
         foreach ((string itemId, string categoryKey) in Items)
         {
